Make the view settings of a device read the same way everywhere. An image source count of zero or below is refused and logged today, but a view count of zero or below is accepted silently, so GetSourceCount can report 0 or a negative number of sources for a device flagged as multiple-view. Such a view count should be logged as an error and read as one view, as an unparsable one already is. The firmware rule should also be decided once per question rather than repeated. Results for positive counts, unparsable values and old firmware must stay as they are.

The parser answers two questions, whether a device shows several views and how many sources to report, and both lean on NbrOfViews. ParseNbrOfViews guards only against text that int.TryParse refuses. Anything that parses is returned as it stands, including zero and negative numbers. GetVideoSourceCount is stricter about its own parameter: it refuses a count that does not parse and then also refuses one that is zero or below. The two counts end up in the same return value of GetSourceCount, so the difference in care reaches the caller.

Take a device with no old-firmware match and NbrOfViews set to "0", and ask GetSourceCount with the flag set. Under the present lines ParseNbrOfViews returns 0 and GetSourceCount passes it on, with nothing in the log. With "-2" the answer is -2. Neither is a number of sources that a device can have. If NbrOfSources holds "0" and the flag is clear, the same method logs an error and returns null, which at least tells the caller that nothing usable was found.

IsMultipleViewDevice does not suffer in its result, because GetNumberOfActiveViews starts counting at 1 and the loop never runs for a count of 0 or 1. It hides the bad value instead. So the bad answer needs a caller that passes a set flag which does not come from the same parameters, since IsMultipleViewDevice only says true for a view count of at least 2. The signature allows that freely, and I don't want the result to depend on callers pairing the two methods correctly.

There is a structural cause behind this. The view settings have no single place where they are interpreted. IsMultipleViewDevice applies IsOldFirmwareAndNotFisheye, then calls GetNumberOfActiveViews, which calls ParseNbrOfViews, which applies the very same firmware check again. GetNumberOfActiveViews is declared as int? although every path returns a number, and IsMultipleViewDevice dutifully tests for a null that cannot come. Someone adding a rule about views has to work out which of these layers owns it.

I could add a single comparison with zero inside ParseNbrOfViews and stop there. That would fix the number, but it would leave a second copy of the parse-then-range-check logic beside the one in GetVideoSourceCount, and the doubled firmware check and the impossible null would remain. Since the two counts have drifted apart precisely because each has its own checks, I prefer to let them share one.

So the plan has two parts. ParsePositiveCount takes the parameter name and the message for an out-of-range count, logs the problem and returns null for anything that is not at least 1. ReadViewLayout applies the firmware rule first, then reads the view count, and gives back a small private ViewLayout holding ViewCount and ActiveViewCount. IsMultipleViewDevice compares ActiveViewCount with 1, and GetSourceCount returns ViewCount when the flag is set. Each caller then makes exactly one call about views.

The fallback for views has to remain one view and not null. An unparsable NbrOfViews already means a single view today, and a zero count is no better evidence of anything else. ReadViewLayout therefore turns a null from the shared helper into ViewLayout.SingleView, while GetVideoSourceCount hands the null straight on, as it does now. The meaning of failure differs between the two counts, and that difference belongs in the callers of the helper, not in the helper itself.

With the new code, NbrOfViews "0" and a set flag give 1 from GetSourceCount, with "Invalid view count: {0}" logged and the parameter name filled in. The value "-2" gives the same. For a normal device with NbrOfViews "4" and views 1 and 3 set to "yes", the active count is 3 both before and after, so IsMultipleViewDevice says true, and GetSourceCount with the flag set says 4 both before and after. That last pair is worth keeping in mind: the source count covers all views, not only the enabled ones, and I note this next to the return so nobody swaps the two properties by mistake.

One side effect is deliberate. IsMultipleViewDevice still returns false for a zero or negative view count, but it now also logs an error where it was silent. I think that is right, because the device is reporting something it should not, and an unparsable value in the same parameter is already logged on that path. The existing message texts for an unparsable parameter and for an invalid video source count stay word for word, with the same argument, so anything that searches the log for them keeps working.

Old firmware needs a little attention because the order matters. The check runs before any view parameter is read, so a device that it catches never logs about a missing NbrOfViews. ReadViewLayout keeps that order, and both public methods reach the check through it. For such a device the layout is one view with one active, which yields false from IsMultipleViewDevice and 1 from GetSourceCount with the flag set, the same answers as today. The check itself I leave alone.

GetSourceCount with the flag set now also walks the enabled settings of each view, because the layout is read as a whole. That is a handful of lookups in a NameValueCollection for any realistic view count, with no logging and no effect on the answer. I considered computing the active count only on demand, but then ViewLayout would have to hold on to the parameters, and it would stop being a plain pair of numbers. I don't think the saving justifies that.

ViewLayout stays a private nested class, since nothing outside needs it and the two public signatures do not change. The existing tests call IsMultipleViewDevice and GetSourceCount on a fresh parser and pass the expected multiple-view value on to the second, so they compile as they are. Their expectations should hold too: a case that expects true needs at least two views, and a case that expects false goes through the image source count, whose outcomes do not move. I write the property setters and out variables in the older style the class already uses, so no newer language version is needed.

A test for this should pin GetSourceCount with the flag set for "0", for a negative count and for "1", all expecting 1, next to a case with "4" expecting 4 where some views are not enabled. It should also pin IsMultipleViewDevice returning false for the zero and negative counts, and the old-firmware device with a blank tilt orientation giving false and 1 even when NbrOfViews is large. Finally, NbrOfSources of "0" with the flag clear should still give null, because that path now runs through shared code and must not inherit the one-view fallback.

@@ -1,11 +1,11 @@
 /*
  * Reads camera parameters from a name/value collection to decide whether a device shows several
- * views and how many video sources to report. A shared firmware check runs inside
- * IsMultipleViewDevice and in the view-count parse. It treats a device as single-view when its
+ * views and how many video sources to report. Everything about views comes from one ViewLayout,
+ * and reading it starts with a firmware check. It treats a device as single-view when its
  * firmware version parses, is below FirmwareVersion.MinimumViewAreasVersion, and source 0 has a
  * blank tilt orientation. GetSourceCount takes a multiple-view flag and uses the view count when
- * the flag is set, otherwise the image source count. Unparsable values are logged and fall back to
- * one view or to null.
+ * the flag is set, otherwise the image source count. Counts that are unparsable, zero or negative
+ * are logged and fall back to one view or to null.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,16 +34,9 @@
 		{
 			Parameter.RequiresNotNull(parameters);
 
-			// Old firmware without a tilt orientation is treated as single-view before any view
-			// parameters are read.
-			if (IsOldFirmwareAndNotFisheye(parameters))
-				return false;
-
-			var numberOfActiveViews = GetNumberOfActiveViews(parameters);
-
 			// Example: NbrOfViews 4 with views 1 and 3 set to "yes" gives 3 active views, so the
 			// result is true.
-			return numberOfActiveViews != null && numberOfActiveViews > 1;
+			return ReadViewLayout(parameters).ActiveViewCount > 1;
 		}
 
 		public int? GetSourceCount(NameValueCollection parameters, bool isMultipleViewDevice)
@@ -53,16 +46,15 @@
 			if (!isMultipleViewDevice)
 				return GetVideoSourceCount(parameters);
 
-			// This count is never null, and it is 1 when the view count fails to parse.
-			return ParseNbrOfViews(parameters);
+			// This count is never null, and it is 1 when the view count is unparsable, zero or
+			// negative. It covers all views, not only the enabled ones.
+			return ReadViewLayout(parameters).ViewCount;
 		}
 
-		private static int? GetNumberOfActiveViews(NameValueCollection parameters)
+		private static int CountActiveViews(NameValueCollection parameters, int nbrOfViews)
 		{
-			int nbrOfViews = ParseNbrOfViews(parameters);
-
 			// View 0 is always counted. The loop only checks views 1 to nbrOfViews-1, so a view
-			// count of 0 or 1 yields 1.
+			// count of 1 yields 1.
 			int count = 1;
 			for (int i = 1; i < nbrOfViews; ++i)
 			{
@@ -74,39 +66,50 @@
 			return count;
 		}
 
-		private static int ParseNbrOfViews(NameValueCollection parameters)
+		private static ViewLayout ReadViewLayout(NameValueCollection parameters)
 		{
+			// Old firmware without a tilt orientation is treated as single-view before any view
+			// parameters are read.
 			if (IsOldFirmwareAndNotFisheye(parameters))
-				return 1;
+				return ViewLayout.SingleView;
 
-			int nbrOfViews;
-			if (!int.TryParse(parameters[Parameters.Properties.Image.NbrOfViews], out nbrOfViews))
-			{
-				Log.Error("Could not parse parameter: {0}", Parameters.Properties.Image.NbrOfViews);
-				// Falls back to one view instead of failing, so a missing NbrOfViews reads as
-				// single-view.
-				return 1;
-			}
-			return nbrOfViews;
+			var nbrOfViews = ParsePositiveCount(
+				parameters, Parameters.Properties.Image.NbrOfViews, "Invalid view count: {0}");
+			// Falls back to one view instead of failing, so a missing NbrOfViews reads as
+			// single-view.
+			if (nbrOfViews == null)
+				return ViewLayout.SingleView;
+
+			return new ViewLayout(nbrOfViews.Value, CountActiveViews(parameters, nbrOfViews.Value));
 		}
 
 		private static int? GetVideoSourceCount(NameValueCollection parameters)
 		{
 			Parameter.RequiresNotNull(parameters);
 
-			int nbrOfSources;
-			if (!int.TryParse(parameters[Parameters.ImageSource.NbrOfSources], out nbrOfSources))
+			return ParsePositiveCount(
+				parameters, Parameters.ImageSource.NbrOfSources, "Invalid video source count: {0}");
+		}
+
+		/// <summary>
+		/// Reads a count that must be at least 1. Any other value is logged and gives null.
+		/// </summary>
+		private static int? ParsePositiveCount(
+			NameValueCollection parameters, string name, string invalidCountMessage)
+		{
+			int count;
+			if (!int.TryParse(parameters[name], out count))
 			{
-				Log.Error("Could not parse parameter: {0}", Parameters.ImageSource.NbrOfSources);
+				Log.Error("Could not parse parameter: {0}", name);
 				return null;
 			}
 			// Zero or negative counts are rejected in the same way as unparsable ones.
-			if (nbrOfSources <= 0)
+			if (count <= 0)
 			{
-				Log.Error("Invalid video source count: {0}", Parameters.ImageSource.NbrOfSources);
+				Log.Error(invalidCountMessage, name);
 				return null;
 			}
-			return nbrOfSources;
+			return count;
 		}
 
 		private static bool IsOldFirmwareAndNotFisheye(NameValueCollection parameters)
@@ -128,5 +131,23 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// The number of views a device has, and how many of them are active.
+		/// </summary>
+		private sealed class ViewLayout
+		{
+			public static readonly ViewLayout SingleView = new ViewLayout(1, 1);
+
+			public ViewLayout(int viewCount, int activeViewCount)
+			{
+				ViewCount = viewCount;
+				ActiveViewCount = activeViewCount;
+			}
+
+			public int ViewCount { get; private set; }
+
+			public int ActiveViewCount { get; private set; }
+		}
 	}
 }
